The extension tests only check inputs from the middle of each helper's range. Roman numerals are tested with 1994 and zero, but not with the single subtractive pairs or the top of the range. Split is only run on ten items in chunks of four, which always leaves a remainder. Each colour string form is tried with only one prefix. The tween helpers are never checked on a tween that has finished by itself.

These edges are where off-by-one mistakes and trailing empty chunks tend to hide. The tests should pin all of these boundaries down.

I want the tests to reach the edges of these helpers without loosening any existing assertion. Right now NativeExtensions_NumbersAndCollections checks ToRoman on 1994 ("MCMXCIV") and 0 (""). Split is checked through its enumerable, list and array overloads on ten items with a chunk size of four, giving 4, 4, 2. ToColor is checked with "0x00FF00" against Color.green and "#FF800040" against a Color32 with alpha 64. The tween tests cover a tween caught mid-loop and a paused one, and neither of them ever finishes.

The gaps follow from which inputs were picked. 1994 does use the subtractive forms CM, XC and IV, but only inside a longer numeral. A lookup-table converter that is missing an entry, say IX or XL, would still produce MCMXCIV. So I am adding 4 → "IV", 9 → "IX" and 40 → "XL" on their own, plus 3999 → "MMMCMXCIX", the usual upper end. Any converter that handles 1994 correctly should produce these values.

Split's one case ends in a partial chunk, so it never tests the exact-multiple case. A chunking loop that checks its bound with the wrong comparison can yield an empty trailing chunk when the count divides evenly. For eight items in chunks of four, that would mean 4, 4, 0 where 4, 4 is right. I am checking that through all three overloads, in the same shape as the existing lines: Count() on the enumerable, Count on the list and Length on the array.

I am also adding a source smaller than one chunk: the first three of the ten items, split by four, should give a single chunk of 3. For lists and arrays the three overloads are separate code paths. A bug in one of them would not show up in the others, so all three get the exact-multiple case.

For ToColor, the existing comment says both the 0x and # prefixes are accepted, but each prefix is only tried with one length. 0x has only the six-digit form and # only the eight-digit form. If prefix stripping were tied to length, both current lines would still pass. I am adding "#0000FF" against Color.blue and "0xFF000080" against a Color32 of (255, 0, 0, 128), since 80 hex is 128. With that, each prefix meets both lengths and the comment becomes fully true.

For the tweens, DoTweenExtensions_OnRealTweens kills a playing tween and then confirms that GetRemainingTime is 0 and a second TryKill returns false. No test covers a tween that reaches its end on its own. I am adding a separate fact that tweens a float to 1 over 0.5 s with a linear ease and runs 60 frames of 1/60 s through EngineHost.RunFrame. That is 1 s of time, well past the duration.

After that, the value should sit exactly at the end value 1, because DOTween applies the end value on completion. IsActivePlaying should be false, GetRemainingTime 0, and TryKill false. DOTween probably auto-kills the tween on completion under default settings, so it is most likely already inactive. Even if it stayed alive, a completed tween is not playing. TryKill already refuses a tween that is not playing, as the paused test shows. None of the four assertions depends on which of these two cases holds.

Because it runs to the end, the tween leaves nothing active behind for later tests, so no explicit Kill is needed. The frame count follows the existing pattern of 90 frames for 1.5 s. Test parallelization is already off for the assembly, so advancing the shared frame loop in one more fact is safe.

The new assertions only add inputs next to the existing ones. Every current check stays as it is. I am not touching the EventCenter, Singleton, StateMachine or SerializeDictionary tests, since this work is about the extension helpers' boundaries.

@@ -171,6 +171,12 @@
             // 1994 is M + CM + XC + IV; zero has no numeral and gives an empty string.
             Assert.Equal("MCMXCIV", 1994.ToRoman());
             Assert.Equal("", 0.ToRoman());
+            // The subtractive pairs must also come out when they stand alone, and 3999 is the top
+            // of the usual range.
+            Assert.Equal("IV", 4.ToRoman());
+            Assert.Equal("IX", 9.ToRoman());
+            Assert.Equal("XL", 40.ToRoman());
+            Assert.Equal("MMMCMXCIX", 3999.ToRoman());
             // -4 counts as even, so negative numbers are handled.
             Assert.True((-4).IsEvenNumber());
             Assert.False(3.IsEvenNumber());
@@ -185,10 +191,21 @@
             Assert.Equal(new[] { 4, 4, 2 }, ((IEnumerable<int>)items).Split(4).Select(c => c.Count()));
             Assert.Equal(new[] { 4, 4, 2 }, items.Split(4).Select(c => c.Count));
             Assert.Equal(new[] { 4, 4, 2 }, items.ToArray().Split(4).Select(c => c.Length));
+            // Eight items divide evenly into two chunks of four, so no empty chunk may trail them.
+            var even = Enumerable.Range(0, 8).ToList();
+            Assert.Equal(new[] { 4, 4 }, ((IEnumerable<int>)even).Split(4).Select(c => c.Count()));
+            Assert.Equal(new[] { 4, 4 }, even.Split(4).Select(c => c.Count));
+            Assert.Equal(new[] { 4, 4 }, even.ToArray().Split(4).Select(c => c.Length));
+            // A source shorter than one chunk gives a single chunk holding all of it.
+            Assert.Equal(new[] { 3 }, items.Take(3).ToList().Split(4).Select(c => c.Count));
             // Both the 0x and # prefixes are accepted; in the eight-digit form the last pair is
             // alpha, so 40 hex gives 64.
             Assert.Equal(Color.green, "0x00FF00".ToColor());
             Assert.Equal(new Color32(255, 128, 0, 64), (Color32)"#FF800040".ToColor());
+            // Each prefix works with both lengths: # with six digits and 0x with eight, where 80
+            // hex is an alpha of 128.
+            Assert.Equal(Color.blue, "#0000FF".ToColor());
+            Assert.Equal(new Color32(255, 0, 0, 128), (Color32)"0xFF000080".ToColor());
             Assert.Equal(DayOfWeek.Friday, "Friday".ToEnum<DayOfWeek>());
             // Parsing is case-sensitive: an unmatched name gives the enum default, Sunday, rather
             // than throwing.
@@ -240,6 +257,21 @@
         }
 
         [Fact]
+        public void DoTweenExtensions_OnACompletedTween()
+        {
+            float value = 0;
+            var tween = DOTween.To(() => value, x => value = x, 1f, 0.5f).SetEase(Ease.Linear);
+            // 60 frames of 1/60 s make 1 s, well past the 0.5 s duration, so the tween has
+            // finished on its own and left the end value in place.
+            for (int i = 0; i < 60; i++) EngineHost.RunFrame(1 / 60f);
+            Assert.Equal(1f, value);
+            // A finished tween is not playing, has no time left and cannot be killed again.
+            Assert.False(tween.IsActivePlaying());
+            Assert.Equal(0, tween.GetRemainingTime());
+            Assert.False(tween.TryKill());
+        }
+
+        [Fact]
         public void DoTweenExtensions_TryKillLeavesAPausedTweenAlive()
         {
             float value = 0;
